The installer class can put the Visual Studio extension in place for the current user, but it offers no way to take it out again. Someone who wants it gone has to delete the copied files and the extension manager registration by hand. Please add a per-user removal that undoes both, leaves any other files in the folder alone, can safely be repeated, and tells the caller whether there was anything to remove. Someone who has just removed the extension should not be asked to install it again until the usual four-hour wait has passed.

Install does two things that outlast the process. It copies a fixed list of files from the source folder into the destination folder, overwriting what is there, and it writes one value under the EnabledExtensions key in the current user's hive, holding the destination folder with a trailing backslash. Nothing next to it reverses either step. A user who changes their mind has to know the folder, the key and the rather opaque value name, and clear both places themselves.

The reason this is awkward to reverse today is that most of what a removal needs is buried inside Install. The file list is a local array, and the key path and value name are literals passed straight to the registry calls. A second method that repeated them would work on the first day and then drift: a file that someone later adds to the install list would quietly be left behind by the removal. So I want one statement of each, shared by both directions.

For the file list, the simplest route is to let the array become a private static field, installedFiles, right where it stands, with Install beginning just after it. The entries and their order stay as they are, and the copy loop walks the same sequence under the new name. The key path and the value name become two private constants near the other fields. Install passes the same strings to the same calls, so what it copies and registers does not change.

The obvious shortcut would be to delete the destination folder recursively. I prefer not to. Install only overwrites files it names, so anything else in that folder was put there by something else, perhaps the extension itself or an earlier version with a different list. Uninstall therefore deletes only the names in the shared list, then removes the folder if it turns out to be empty. The parent folders that directory creation may have made along the way are left, since another extension could share them and an empty folder does no harm.

Order matters if something goes wrong halfway. I take away the registration first, so that Visual Studio is not pointed at a folder that is losing its files. Then I walk the list backwards. The version file is the last entry, so it goes first, and detection probably relies on it to recognise a per-user copy. If a library is locked by a running Visual Studio and its deletion throws, the remains are not mistaken for a working install.

Walking backwards also leaves the executable at the head of the list until the end. That is a small benefit if the removal is ever started from the installed copy, although a running program still cannot delete itself, nor the libraries it has loaded. In that case the exception reaches the caller, just as a failed copy does in Install. I would rather let it surface than swallow it and claim success, and because missing files are skipped, a second call after closing the program finishes the job.

Take a user with the registration value and all the listed files present. Under the present lines the only operation on offer is Install, which copies the files over themselves and writes the value again, so the state after the call is the state before it. With Uninstall, the value is deleted, each listed file is deleted, the empty folder goes, and the method returns true. Calling it once more finds no value and no folder and returns false without throwing.

Now suppose the folder also holds a file called notes.txt that is not on the list. The listed files still go, but the folder then has one entry left, so it is kept together with that file, and the result is still true. If only the registration survives because someone already deleted the folder by hand, the value is removed, the method stops at the missing folder, and the answer is again true. Reading the value before deleting it is what makes that answer honest.

There is one consequence outside the files. NeedsLaunchGui holds back for four hours after InstallVsxLastQuestion, and otherwise goes on to its checks. Say the user was last asked yesterday and clears the extension by hand at 10:00. The stamp plus four hours is long past, so that wait no longer protects them, and they could soon be asked to install what they just removed. Uninstall sets the stamp to the current time, so at 10:30 the comparison is 14:00 against 10:30 and the method returns false; the wait ends at 14:00.

I set that stamp at the start of Uninstall, before anything is deleted, so it holds even when a locked file interrupts the work. It also applies when nothing was there to remove, because the call expresses the same wish either way. I considered switching the offer off for good through the InstallVsxAction setting, but that is a lasting preference, and a removal may just be the first half of a clean reinstall. The caller can still set it if the user says so. The comment on the wait has to mention this second source of the stamp.

The removal is limited to what Install writes: the current user's hive and the per-user folder. A machine-wide installation is a separate matter, probably needing elevated rights, and I say in the method's summary that it is left alone. For the registry I open the key writable without creating it, instead of going through OpenOrCreateSubKey as Install does, because a removal should not leave behind a fresh empty key on a machine that never had one.

A test should pin down the round trip: after Install and then Uninstall, none of the listed files remain and the registration value is gone. It should also cover the unrelated file that survives along with its folder, the registration that exists without a folder, the second call that returns false, and the question stamp being refreshed. Since these paths and keys are real per-user locations, such a test has to run under a disposable profile. Install itself deserves a check that the value name and the stored folder text are the same as before.

@@ -1,7 +1,8 @@
 /*
  * Decides whether to offer installing or upgrading the Visual Studio extension, and performs the
  * per-user install by copying files into the local application data extension folder and
- * registering that folder with the extension manager. LaunchGuiIfNeeded runs the NeedsLaunchGui
+ * registering that folder with the extension manager. Uninstall removes that registration and
+ * those files again. LaunchGuiIfNeeded runs the NeedsLaunchGui
  * checks: user settings and throttling first, then the registry for Visual Studio, then the
  * installed extension version, then a comparison with the version file next to the running
  * executable. Every step appends to one shared static trace buffer, which NeedsLaunchGui writes to
@@ -33,6 +34,18 @@
         private static readonly string sourceFolder
             = Path.GetDirectoryName( Process.GetCurrentProcess().MainModule.FileName );
 
+        /// <summary>
+        /// Key under the current user's hive where Install registers the extension and from which
+        /// Uninstall removes it.
+        /// </summary>
+        private const string enabledExtensionsKey =
+            @"Software\Microsoft\VisualStudio\10.0\ExtensionManager\EnabledExtensions";
+
+        /// <summary>
+        /// Name of the registration value: the extension identifier followed by its version.
+        /// </summary>
+        private const string enabledExtensionsValueName = "6b64273a-53a8-47f7-a303-77fa4879b780,2.1";
+
         private static readonly string destinationFolder =
             Path.Combine(
                 Environment.GetFolderPath( Environment.SpecialFolder.LocalApplicationData ),
@@ -65,8 +78,8 @@
                 if ( UserSettings.InstallVsxLastCheck.AddMinutes( 1 ) > DateTime.Now )
                     return false;
 
-                // Waits four hours after the user was last asked, which LaunchGuiIfNeeded records
-                // before starting the program.
+                // Waits four hours after the user was last asked or last removed the extension;
+                // LaunchGuiIfNeeded and Uninstall record that time before doing their work.
                 if ( UserSettings.InstallVsxLastQuestion.AddHours( 4 ) > DateTime.Now )
                     return false;
 
@@ -246,9 +259,11 @@
             return sourceVersion > installedVersion;
         }
 
-        public static void Install()
-        {
-            string[] files = {
+        /// <summary>
+        /// Files copied by Install and deleted by Uninstall. The version file stays last: it is
+        /// then the last one copied and the first one deleted.
+        /// </summary>
+        private static readonly string[] installedFiles = {
                                  "PostSharp.UI.exe", 
                                  "PostSharp.VisualStudio.v10.dll",
                                  "ActiproSoftware.Navigation.Wpf351.dll", 
@@ -261,23 +276,72 @@
                                  "PostSharp-2.1.version",
                              };
 
+        public static void Install()
+        {
             // Creates the same per-user folder that GetInstalledVsx checks as its fallback.
             if ( !Directory.Exists( destinationFolder ) )
                 Directory.CreateDirectory( destinationFolder );
 
-            foreach ( string file in files )
+            foreach ( string file in installedFiles )
             {
                 // Overwrites existing files so an upgrade replaces the earlier copies; a missing
                 // source file throws and stops the remaining copies.
                 File.Copy( Path.Combine( sourceFolder, file ), Path.Combine( destinationFolder, file ), true );
             }
 
-            using ( RegistryKey key = OpenOrCreateSubKey( @"Software\Microsoft\VisualStudio\10.0\ExtensionManager\EnabledExtensions" ) )
+            using ( RegistryKey key = OpenOrCreateSubKey( enabledExtensionsKey ) )
             {
                 // The value is the destination folder with a trailing backslash, stored under the
                 // current user's hive.
-                key.SetValue( "6b64273a-53a8-47f7-a303-77fa4879b780,2.1", destinationFolder + @"\" );
-            }
+                key.SetValue( enabledExtensionsValueName, destinationFolder + @"\" );
+            }
+        }
+
+        /// <summary>
+        /// Undoes Install for the current user. A machine-wide install is left alone.
+        /// </summary>
+        /// <returns><c>true</c> if the registration or any file was removed, <c>false</c> if there
+        /// was nothing to remove.</returns>
+        public static bool Uninstall()
+        {
+            // Counts as an answer to the install question, so NeedsLaunchGui does not offer the
+            // extension again right after its removal.
+            UserSettings.InstallVsxLastQuestion = DateTime.Now;
+
+            bool removed = false;
+
+            // Unregisters first, so Visual Studio is not pointed at a folder that is losing its
+            // files.
+            using ( RegistryKey key = Registry.CurrentUser.OpenSubKey( enabledExtensionsKey, true ) )
+            {
+                if ( key != null && key.GetValue( enabledExtensionsValueName ) != null )
+                {
+                    key.DeleteValue( enabledExtensionsValueName );
+                    removed = true;
+                }
+            }
+
+            if ( !Directory.Exists( destinationFolder ) )
+                return removed;
+
+            // Goes backwards to delete the version file first, so an interrupted removal is not
+            // taken for a complete install. A locked file throws; calling again resumes the work.
+            for ( int i = installedFiles.Length - 1; i >= 0; i-- )
+            {
+                string path = Path.Combine( destinationFolder, installedFiles[i] );
+
+                if ( File.Exists( path ) )
+                {
+                    File.Delete( path );
+                    removed = true;
+                }
+            }
+
+            // Keeps the folder when it holds files that Install did not put there.
+            if ( Directory.GetFileSystemEntries( destinationFolder ).Length == 0 )
+                Directory.Delete( destinationFolder );
+
+            return removed;
         }
 
         private static RegistryKey OpenOrCreateSubKey( string key )
